A custom property's default value is stored and returned exactly as it was assigned. When it comes out of the database, it is usually text or a database null, even though `PropertyType` says the property is an int, a bool, an enum or a Guid. Every consumer that wants a usable default has to write its own conversion. Today nothing can even tell whether a default exists at all.

The property itself should be able to say whether a real default is set. It should also hand back that default already converted to its declared type. Conversion should be culture-independent, so stored values mean the same thing on every server. Nothing that reads `DefaultValue` today may change.

The class stores two facts about a property's default that belong together but are never combined. `DefaultValue` is a plain object that gives back whatever was put into it. `PropertyType` is a `Type` that falls back to `System.String` when unset. The loader assigns `DefaultValue` straight from a data row column. So the stored object is probably a string for most rows, or `DBNull` when the column is empty, whatever the declared type is. A property declared as `int` with a stored default of "42" therefore reports the string "42" as its default, not the number 42.

That gap is in this class's own job. The class describes the property, including the type its values should have, so it is the natural owner of "what is my default, as that type". Consumers such as the property-value class read `DefaultValue` directly. If each one converts for itself, they will disagree about cultures, empty strings and database nulls.

There is also no honest way to ask whether a default exists. A caller has to test against null and against `DBNull` and perhaps against an empty string. Which of those it remembers is up to luck. I want one read-only answer for that question. It should treat null and `DBNull` as "no default". An empty string stays a real value, because for a string property an empty default is a legitimate choice.

I consider changing the `DefaultValue` getter so it converts on the way out. That would be simpler for new code, but it breaks the promise that callers get today what they get today. Existing code that reads `DefaultValue` and expects the raw database value, for instance to write it back or show it in an editor, would suddenly get a boxed int or an enum. Converting in the setter is worse still. The loader assigns `DefaultValue` before it is certain that the type has been set, and the class is `[Serializable]`, so the stored field should stay what it is. That leaves two additions that sit next to the existing members and leave them alone: a `HasDefaultValue` property and a `GetTypedDefaultValue()` method. I make it a method, not a property, because it can throw on bad data, and a method makes that cost visible.

The conversion itself goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. Stored defaults are data that may be read on machines with different regional settings. A default of "1.5" for a double must not turn into 15 on a server that uses a comma as decimal separator. This needs `System.Globalization`, so the using block grows by one line. `Convert.ChangeType` does not cover every type the property may declare, so a few cases are handled before it.

Nullable types come first. If `PropertyType` is `int?`, I unwrap it with `Nullable.GetUnderlyingType` and convert to `int`. I remember that the target was nullable so that a missing default yields null rather than 0. Then, if the stored object is already an instance of the target type, it is returned unchanged. That covers a default that was set in code as a real int, and a string default for a string property, including the empty string.

For a non-string target, a blank or whitespace-only string is treated like a missing default. A database column that holds "" for an int property almost certainly means "nothing set", and parsing it would only throw a `FormatException`. Enums get their own branch. Strings go through `Enum.Parse` ignoring case and surrounding whitespace, and numbers go through `Enum.ToObject`. `Guid` also gets its own branch through the string constructor, because `Convert.ChangeType` cannot produce one. Everything else goes to `Convert.ChangeType`, and for a string target that simply formats the value invariantly.

When there is no default, the result depends on the target. Reference types and nullable targets give null. Value types give their zero value from `Activator.CreateInstance`, so an int property yields 0 and a bool property yields false. A small private static helper keeps that rule in one place, because both the "no default" path and the "blank string" path need it. The helper goes at the end of the class, out of the way of the public members.

Some worked examples show the difference. With `PropertyType` set to `typeof(int)` and `DefaultValue` holding the string "42`, the present code can only offer the string "42"; `GetTypedDefaultValue()` returns the boxed int 42 and `HasDefaultValue` is true. With the same type and `DefaultValue` holding `DBNull.Value`, the present code offers `DBNull`. The new method returns 0 and `HasDefaultValue` is false. With `PropertyType` left unset and `DefaultValue` holding 5 as an int, the type reads back as string, and the new method returns "5".

An enum example: `PropertyType` is `typeof(CustomSerializeAs)` and the default is the text "string". The result is `CustomSerializeAs.String`, because parsing ignores case.

Some edge cases need a firm decision. A default of "abc" for an int property is bad data, and the method lets the `FormatException` from the conversion escape. Returning 0 silently would hide a broken row. The same applies to "1" for a bool, which `Convert.ChangeType` rejects. I keep the doc comment honest about this. I do not add a swallowing variant; callers who want leniency can test and catch. The type fallback from the `PropertyType` getter is reused as is, so an unset type still means string. `HasDefaultValue` does not look at the type at all. A blank string for an int property therefore still counts as "set" by that property, even though the typed value comes back as 0. That is deliberate, because the flag describes what is stored and the method describes what it means.

Beyond the new members, the file's header comment should mention that the default can be read back converted, so the summary of the class stays accurate. No existing member, default or field changes. The property loader, the permission controller that sets `PropertyType = typeof(string)`, the cache removal by `Path` and `OldPath`, and the SQL parameter code all compile and behave exactly as before. No new field is added, so serialized instances keep their shape.

A test should pin down these cases:
- int with "42", with `DBNull`, with "" and with "abc", expecting 42, 0, 0 and a `FormatException`.
- `int?` with `DBNull`, expecting null.
- A string property with "" and with null, expecting "" and null.
- An enum parsed from lower-case text, and from its numeric value.
- A Guid from its text form.
- A double from "1.5" under a culture with a comma decimal separator, expecting 1.5.
- `HasDefaultValue` for null, `DBNull` and "", expecting false, false and true.

@@ -4,9 +4,11 @@
  * are plain stored values. Path is the exception: it stores the repaired form of what it is given
  * and remembers the first such path in OldPath. PropertyType is the other: it falls back to string
  * when unset. The constructor creates the index settings object, so IndexedFieldInfo is not null
- * on a new instance.
+ * on a new instance. DefaultValue is kept exactly as assigned; HasDefaultValue tells whether a real
+ * default is stored and GetTypedDefaultValue returns it converted to PropertyType.
  */
 using System;
+using System.Globalization;
 
 namespace Cysania.Custom
 {
@@ -89,6 +91,13 @@
             get { return _defaultValue; }
             set { _defaultValue = value; }
         }
+        /// <summary>
+        /// 是否设置了默认值。null 与 DBNull 视为未设置，空字符串视为已设置。
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get { return _defaultValue != null && !(_defaultValue is DBNull); }
+        }
         private Type _propertyType;
         /// <summary>
         /// 属性类型。
@@ -106,6 +115,40 @@
             }
             set { _propertyType = value; }
         }
+        /// <summary>
+        /// 返回按 PropertyType 转换后的默认值（使用固定区域性）。
+        /// 未设置默认值时，引用类型与可空类型返回 null，值类型返回其零值；
+        /// 非字符串类型的空白字符串同样视为未设置。无法转换时抛出 FormatException 或 InvalidCastException。
+        /// </summary>
+        public object GetTypedDefaultValue()
+        {
+            Type targetType = this.PropertyType;
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            bool isNullable = underlyingType != null;
+            if (isNullable) targetType = underlyingType;
+
+            if (!this.HasDefaultValue)
+                return EmptyValueOf(targetType, isNullable);
+
+            object value = _defaultValue;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0 && targetType != typeof(string))
+                return EmptyValueOf(targetType, isNullable);
+
+            if (targetType.IsEnum)
+            {
+                if (text != null)
+                    return Enum.Parse(targetType, text.Trim(), true);
+                return Enum.ToObject(targetType, value);
+            }
+            if (targetType == typeof(Guid))
+                return new Guid(Convert.ToString(value, CultureInfo.InvariantCulture).Trim());
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
         private CustomSerializeAs _serializeAs = CustomSerializeAs.String;
         /// <summary>
         /// 序列化方式。
@@ -160,5 +203,15 @@
             get { return customPropertyIndexed; }
             set { customPropertyIndexed = value; }
         }
+
+        /// <summary>
+        /// 未设置默认值时的取值：引用类型与可空类型为 null，值类型为其零值。
+        /// </summary>
+        private static object EmptyValueOf(Type type, bool isNullable)
+        {
+            if (isNullable || !type.IsValueType)
+                return null;
+            return Activator.CreateInstance(type);
+        }
     }
 }
